The protocol tests check failed replies only by their error code. The exception is the unknown-command case, which also checks that `ok` is false. A not-found pause, a failed installation pause or a failed move-storage that came back with `ok` true would still pass. If a reply has no payload or no code, the test dies with a bare null reference instead of an assertion that names what was missing. Every failed reply should be checked the same way, with readable failures. The tests should also show that these failures leave the earlier added torrent intact and usable.

Failed replies are checked unevenly today. For the unknown command "fly" the test asserts `ok` is false and then reads `payload.code`. The two not-found pauses, the `installation-pause` reply and the `move-storage` reply only compare `payload.code` with an expected string. A worker that answered `{"ok":true,"payload":{"code":"LIBTORRENT_CORE_NOT_FOUND"}}` would pass those checks, although a caller keys on `ok` first. The code alone does not say the command failed; `ok` false is what does.

The way the code is read is a second weakness. Every check goes through `reply["payload"]!["code"]!.GetValue<string>()`. The null-forgiving operators suppress warnings but do not check anything. If the worker omits the payload, indexing into null throws a NullReferenceException. The test then fails with a stack trace into the test body rather than an assertion saying which part was missing. For a suite about the worker's error replies, that makes a broken error reply harder to diagnose than a wrong one.

I want one small private static helper at the top of the class that takes the reply and the expected code. It asserts `ok` is false and asserts the payload is not null. It then compares the expected code with `payload["code"]?.GetValue<string>()`, so a missing code shows up as an Assert.Equal mismatch against null instead of a crash. It takes a JsonNode because that is the type the indexing already relies on. Whatever `SendAsync` returns in this file can be indexed the same way, so it should pass straight in. I could repeat the `Assert.False` line before every code check. But there are five failed replies across two tests, and one helper keeps the rule in one place. It also removes the double-bang chains from those spots.

The unknown-command case already checks `ok`, so for it the helper changes only the failure message when the payload is malformed. The not-found loop, the installation pause and the move now also require `ok` false. Take the "missing" id. Today a reply of ok true with code LIBTORRENT_CORE_NOT_FOUND passes. Under the new checks it fails on `ok`. A reply with no payload today throws a NullReferenceException at the indexing. Under the new checks it fails on Assert.NotNull for the payload.

The second gap is what the failures do to state. The in-memory test adds "t1", pauses and resumes it, then issues four commands that fail: two pauses on ids that do not exist, an installation pause and a move of "t1" itself to "/tmp". Nothing afterwards confirms that "t1" survived these, even though the move is aimed directly at it. A failing move that dropped or corrupted the in-memory entry would go unnoticed. So after the failures I pause "t1" again. I expect `ok` true and a snapshot status of "Paused", the same status the earlier pause produced. The torrent was resumed to "Downloading" before the failures, so "Paused" here proves the command reached the surviving entry. It does not just echo an unchanged snapshot.

The other code stays as it is. The worker-error events for bad lines carry `code` at the top level, not inside a payload, and they are events rather than replies. The helper does not fit them, and they already assert the invalid JSON code. The shutdown check and the successful add, pause and resume checks also stay. The comments above the not-found loop and the two session-only commands need updating to say that a failure means `ok` false as well as the code. A new comment explains why "t1" is paused once more at the end.

No production behaviour or protocol changes; only the test assertions become stricter and clearer. What the tests pin down afterwards is this: every failed reply carries `ok` false and a payload with the expected code. The unknown command, both not-found ids and both session-only commands are covered. None of those failures removes or freezes the torrent added earlier.

@@ -8,6 +8,16 @@
 
 public sealed class ProtocolTests
 {
+    // A failed reply must say so with ok false and carry its code in the payload; a missing payload
+    // or code fails here with an assertion instead of a null reference further down.
+    private static void AssertFailed(JsonNode reply, string expectedCode)
+    {
+        Assert.False(reply["ok"]!.GetValue<bool>());
+        var payload = reply["payload"];
+        Assert.NotNull(payload);
+        Assert.Equal(expectedCode, payload!["code"]?.GetValue<string>());
+    }
+
     [Fact]
     public async Task BadLinesAreReportedAndShutdownExitsZero()
     {
@@ -24,8 +34,7 @@
 
         // A well-formed command with an unknown name gets a reply with ok false instead.
         var unknown = await worker.SendAsync("fly");
-        Assert.False(unknown["ok"]!.GetValue<bool>());
-        Assert.Equal("LIBTORRENT_CORE_UNKNOWN_COMMAND", unknown["payload"]!["code"]!.GetValue<string>());
+        AssertFailed(unknown, "LIBTORRENT_CORE_UNKNOWN_COMMAND");
 
         var shutdown = await worker.SendAsync("shutdown");
         Assert.True(shutdown["ok"]!.GetValue<bool>());
@@ -48,17 +57,24 @@
         var resumed = await worker.SendAsync("resume", new JsonObject { ["id"] = "t1" });
         Assert.Equal("Downloading", resumed["payload"]!["snapshot"]!["status"]!.GetValue<string>());
 
-        // An empty id and an unknown one both count as not found.
+        // An empty id and an unknown one both count as not found, and the reply has ok false.
         foreach (var id in new[] { "", "missing" })
         {
             var notFound = await worker.SendAsync("pause", new JsonObject { ["id"] = id });
-            Assert.Equal("LIBTORRENT_CORE_NOT_FOUND", notFound["payload"]!["code"]!.GetValue<string>());
+            AssertFailed(notFound, "LIBTORRENT_CORE_NOT_FOUND");
         }
 
-        // These two have no in-memory branch and fail without a native session.
+        // These two have no in-memory branch and fail without a native session; the reply must say
+        // so with ok false, not only with a code.
         var installationPause = await worker.SendAsync("installation-pause", new JsonObject { ["paused"] = true });
-        Assert.Equal("SESSION_PAUSE_FAILED", installationPause["payload"]!["code"]!.GetValue<string>());
+        AssertFailed(installationPause, "SESSION_PAUSE_FAILED");
         var move = await worker.SendAsync("move-storage", new JsonObject { ["id"] = "t1", ["destination"] = "/tmp" });
-        Assert.Equal("MOVE_FAILED", move["payload"]!["code"]!.GetValue<string>());
+        AssertFailed(move, "MOVE_FAILED");
+
+        // None of the failures above may drop the torrent that was added: it is still found and
+        // can be paused again from the Downloading state it was left in.
+        var pausedAgain = await worker.SendAsync("pause", new JsonObject { ["id"] = "t1" });
+        Assert.True(pausedAgain["ok"]!.GetValue<bool>());
+        Assert.Equal("Paused", pausedAgain["payload"]!["snapshot"]!["status"]!.GetValue<string>());
     }
 }
